The test helpers can only ask the winmm trace one question: the last left and right volumes a device was given. Tests cannot check whether a device was told to play, pause, stop or seek. They also cannot wait for a command to arrive. They can only pump for a fixed time and hope. When a volume is missing, the failure says "Sequence contains no matching element" and shows nothing of what the device was actually sent. A trace file that was never written fails with a file-not-found error.

The helpers should let a test:
- list a device's traced commands,
- pick the latest command of a given kind,
- wait for a command to arrive within a limit.

Any failure should print what the device did receive. Volumes must keep returning "left,right" exactly as today.

The helper class drives the windows and then reads the winmm stand-in's trace to see what reached a device. Reading is done only in `Volumes`. It takes the device's `_Alias` and reads the whole trace with `File.ReadAllLines`. For each side it takes the last line starting with "setaudio ", the alias, the side and " volume to ". It returns the sixth word of that line, so "setaudio dev1 left volume to 500" gives "500". Nothing else in the trace can be reached from a test without rewriting that line-matching code inline.

This gap matters because the program's interesting behaviour is mostly about which command goes out when. Examples are the play/pause picture box on a row and the strip taking over a row's device after `HandOver`. A test that wants to know the row really started playing has no helper for it. It would have to copy the split-and-match logic and guess how long to pump first.

Timing is the second weakness. `Pump` only sleeps and pumps for a fixed number of milliseconds. Commands probably reach the trace as the message loop runs: clicks raise handlers, timers tick, and the device writes. So a test either pumps too long on every run or too short on a slow machine. What is wanted is to pump until a condition holds, with a limit. `Pump` itself is then just that loop with a condition that never holds.

I rewrite `Pump` as a call to a new `Until(done, ms)` that pumps until `done()` is true or the time runs out, and reports which happened. The loop keeps the same shape: 10 ms sleeps between `Application.DoEvents` calls, and the end is measured from `DateTime.Now`. Passing `() => false` gives exactly the old behaviour. For `Pump(0)` the old loop never ran, because `DateTime.Now < end` was already false. The new loop also returns at once, because the clock check comes before the first `DoEvents`. For longer waits both versions pump until the deadline passes.

The third weakness is how failures read. `lines.Last(...)` throws `InvalidOperationException` with the framework's generic message when a side was never set. The person reading the test output then has to go and find the temp trace file. The failure is cheap to improve because the lines are already in memory: list every command the device was sent. I keep the exception type as `InvalidOperationException`, so anything that expects it still gets it; only the message gains the listing. A wait that runs out is a different kind of failure, so it throws `TimeoutException` with the same listing.

Reading the file is the next piece. `File.ReadAllLines` throws `FileNotFoundException` when the stand-in has not written anything yet. That is a normal state while waiting, since `Trace()` only sets `WINMM_TRACE` and creates nothing. It is also a real possibility for a test that checks volumes on a device that was never opened. A new `Lines(trace)` returns no lines for a missing file. It opens an existing one with `FileShare.ReadWrite | FileShare.Delete`. The stand-in probably keeps appending while a test polls, and a plain read could collide with a writer that holds the file open. The lines go into a `List<string>`, which needs `System.Collections.Generic` among the imports. The visible consequence for `Volumes` is that a missing trace now fails with the `InvalidOperationException` and "(nothing)" listed, instead of `FileNotFoundException`. I name that in the task.

Then there is deciding which lines belong to a device. MCI command strings put the verb first and the device alias second: "play dev1", "seek dev1 to 0", "setaudio dev1 left volume to 500". `open` is the exception, with the alias last: "open file.wav type waveaudio alias dev1". `Commands(trace, device)` keeps the lines whose second word is the alias or which end with " alias " plus the alias. It keeps them in trace order, which is probably the order sent, since the stand-in appends. I split on single spaces as the existing `Split(' ')[5]` already does. A path with spaces in an open line does not matter, because that line is matched by its ending.

On top of that, `Sent(trace, device, verb)` filters to commands whose first word is the verb. `Last(trace, device, verb)` returns the newest of them or fails with the listing. `WaitFor(trace, device, verb, count, ms)` pumps until at least `count` such commands exist and returns the newest. The count lets a test that plays twice wait for the second play rather than being satisfied by the first. The defaults, one command within 2000 ms, fit the common case of a test that has just started a fresh trace.

I considered waiting on a raw predicate over the whole trace instead of a verb. That would push the alias handling back into every test, which is the duplication this removes. I also considered putting the waiting into `Volumes`. That would change how long an existing caller blocks and what it returns when volumes change during the wait. `Volumes` stays a one-shot read.

`Volumes` is rebuilt on the same pieces. It gathers the device's commands once and finds, for each side, the last one starting with the same "setaudio alias side volume to " prefix as before. It takes word 5 and joins the two sides with a comma. Every line the old filter matched has the alias as its second word, so `Commands` keeps all of them in the same order. The last match is therefore the same line and the result is unchanged.

Take a trace with four lines: "open a.wav type waveaudio alias dev1", "play dev1", "setaudio dev1 left volume to 500", "setaudio dev1 right volume to 250". With alias "dev1", `Volumes` gives "500,250` today and "500,250" afterwards. `Last(..., "play")` gives "play dev1", and `Sent(..., "seek")` gives an empty array. Drop the fourth line and today's call throws "Sequence contains no matching element". The new call throws an `InvalidOperationException` saying nothing starting with "setaudio dev1 right volume to " was traced for dev1, followed by the three remaining lines.

Edge cases: a trace that interleaves two devices, such as a row's and a strip's, stays separated because the alias must match a whole word. "dev1" does not pick up "dev10" lines, whose second word is "dev10". `Until` evaluates its condition before pumping, so a command that is already present returns at once without a message-loop pass. A zero limit gives one check and then gives up. Reading the alias through `Get<string>` on each poll is cheap next to a 10 ms sleep.

The class summary says the helpers read what the stand-in was sent. I extend it to say they can also wait for it, so the comment stays true. `Volumes`' summary gains a sentence on how it fails.

A test built on this should pin down a few behaviours. Pressing `picPlayPause` on a loaded row should make `WaitFor(trace, Device(row), "play")` return within its limit. `Volumes` on an untouched trace should fail with an `InvalidOperationException` rather than a file error. A second play should be observable through `count: 2`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Drives the program's own windows as a user would: clicks through the controls' event
-    /// methods, answers modal dialogs from a timer inside their loop, and reads what the winmm
-    /// stand-in was sent from its trace file.
+    /// methods, answers modal dialogs from a timer inside their loop, and reads, or waits for,
+    /// what the winmm stand-in was sent in its trace file.
     /// </summary>
     static class Ui
     {
@@ -62,12 +63,24 @@
 
         public static void Pump(int ms)
         {
+            Until(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true or ms milliseconds pass, and tells whether done
+        /// returned true.
+        /// </summary>
+        public static bool Until(Func<bool> done, int ms)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -179,14 +192,88 @@
         }
 
         /// <summary>
-        /// The last left and right volumes traced for the device, as "left,right".
+        /// The lines traced so far, or none before the stand-in writes its first. The file is opened
+        /// sharing write access, as the stand-in may hold it open while the test reads.
+        /// </summary>
+        public static string[] Lines(string trace)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(trace))
+                return lines.ToArray();
+            using (FileStream stream = new FileStream(trace, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Every command traced for the device, oldest first: those naming its alias as their second
+        /// word, as "play", "seek" and "setaudio" do, or ending with it, as "open" does.
+        /// </summary>
+        public static string[] Commands(string trace, AudioVideoPlayer.MCIPlayback device)
+        {
+            string alias = Get<string>(device, "_Alias");
+            return Lines(trace).Where(l =>
+            {
+                string[] words = l.Split(' ');
+                return (words.Length > 1 && words[1] == alias) || l.EndsWith(" alias " + alias);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The last left and right volumes traced for the device, as "left,right". Fails, listing
+        /// what the device was sent, when either side was never set.
         /// </summary>
         public static string Volumes(string trace, AudioVideoPlayer.MCIPlayback device)
         {
             string alias = Get<string>(device, "_Alias");
-            string[] lines = File.ReadAllLines(trace);
-            Func<string, string> last = side => lines.Last(l => l.StartsWith("setaudio " + alias + " " + side + " volume to ")).Split(' ')[5];
+            string[] commands = Commands(trace, device);
+            Func<string, string> last = side => Find(commands, alias, "setaudio " + alias + " " + side + " volume to ").Split(' ')[5];
             return last("left") + "," + last("right");
+        }
+
+        /// <summary>
+        /// The commands traced for the device whose first word is verb, such as "play" or "seek",
+        /// oldest first.
+        /// </summary>
+        public static string[] Sent(string trace, AudioVideoPlayer.MCIPlayback device, string verb)
+        {
+            return Commands(trace, device).Where(c => c.StartsWith(verb + " ")).ToArray();
+        }
+
+        /// <summary>
+        /// The last command traced for the device whose first word is verb. Fails, listing what the
+        /// device was sent, when there is none.
+        /// </summary>
+        public static string Last(string trace, AudioVideoPlayer.MCIPlayback device, string verb)
+        {
+            return Find(Commands(trace, device), Get<string>(device, "_Alias"), verb + " ");
+        }
+
+        /// <summary>
+        /// Pumps messages until at least count commands whose first word is verb are traced for the
+        /// device and returns the last of them. Fails, listing what the device was sent, when they
+        /// have not all come within ms milliseconds.
+        /// </summary>
+        public static string WaitFor(string trace, AudioVideoPlayer.MCIPlayback device, string verb, int count = 1, int ms = 2000)
+        {
+            if (!Until(() => Sent(trace, device, verb).Length >= count, ms))
+                throw new TimeoutException(count + " \"" + verb + "\" command(s) were not traced for " + Get<string>(device, "_Alias") + " within " + ms + " ms. It was sent:" + Environment.NewLine + Listing(Commands(trace, device)));
+            return Last(trace, device, verb);
+        }
+
+        static string Find(string[] commands, string alias, string prefix)
+        {
+            string found = commands.LastOrDefault(c => c.StartsWith(prefix));
+            if (found == null)
+                throw new InvalidOperationException("Nothing starting with \"" + prefix + "\" was traced for " + alias + ". It was sent:" + Environment.NewLine + Listing(commands));
+            return found;
+        }
+
+        static string Listing(string[] commands)
+        {
+            return commands.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, commands);
         }
     }
 }
